A JSON array can fill an array, a list or a list interface on a data class, but not a member declared as a HashSet, a Queue, a LinkedList or a set interface: the conversion fails, so the data never arrives. Let such members be filled from a JSON array like a List is, so data classes can use the collection that suits them. Existing conversions must keep their results.

When the value is enumerable, the conversion works out an element type, creates an IList and adds each converted item to it. For an array or an interface that IList is a List of the element type; for anything else it is an instance of the target type itself, cast to IList. That cast is the weak point. HashSet, Queue and LinkedList do not implement the non-generic IList, so an array meant for any of them dies with an InvalidCastException before a single item is read. A set interface fails differently: a List is built and returned, and a List is not a set, so the result cannot be stored where it is wanted.

Take the array 3, 5, 3. For a HashSet of int, today an empty set is created and the cast throws. With the change the items are converted into a List of int holding 3, 5, 3, and that list goes to the set's constructor, giving a set of 3 and 5. For ISet of int, today the caller gets a List of three numbers; afterwards it gets a HashSet of two. A List of int still holds 3, 5, 3, because it is an IList and keeps the direct route.

I go through the constructor that takes a sequence of the elements, because these framework collections all offer one, while their ways of adding a single item differ: Queue has Enqueue and does not implement the generic ICollection at all. Calling an Add method by reflection would therefore need a case per type. The List that arrays already pass through is a ready intermediate, and item conversion stays in the one existing loop, so enum or nested elements behave as they do in lists.

The new route has to be narrow. An interface that a List satisfies keeps getting a List, and one that neither a List nor a HashSet satisfies also behaves as before. A type that is an IList, or is not generic, is left alone, as is one without a suitable constructor; it still meets the same creation and cast. Strings need their own exception: a string is enumerable too, so without a check "abc" aimed at a HashSet of string would quietly become three one-letter entries. I keep that a failure, since a bare string there is almost certainly bad data.

Tests should pin down a HashSet with a repeated number, a Queue whose order matches the array, a set interface, and an empty array giving an empty collection rather than null. They should also check that a string aimed at a HashSet still throws and that List, IList and array targets come out unchanged. A Stack works as well, but its constructor pushes in sequence, so the last array item ends up on top; that is the natural reading and I leave it so.

@@ -227,7 +227,10 @@
         if (items != null)
         {
             Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-            IList list = (IList)Activator.CreateInstance(type.IsArray || type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
+            // A string is enumerable too, but it must not become a set or queue of its characters.
+            ConstructorInfo constructor = value is string ? null : GetSequenceConstructor(type, elementType);
+            bool useList = type.IsArray || type.IsInterface || constructor != null;
+            IList list = (IList)Activator.CreateInstance(useList ? typeof(List<>).MakeGenericType(elementType) : type);
             foreach (object item in items)
             {
                 list.Add(ConvertValue(item, elementType));
@@ -238,8 +241,31 @@
                 list.CopyTo(array, 0);
                 return array;
             }
-            return list;
+            return constructor != null ? constructor.Invoke(new object[] { list }) : list;
         }
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// For a generic collection that is not an IList (such as HashSet, Queue or LinkedList), the
+    /// constructor that fills it from a sequence of its elements; for a set interface, that of
+    /// HashSet. Null for every other type.
+    /// </summary>
+    private static ConstructorInfo GetSequenceConstructor(Type type, Type elementType)
+    {
+        if (type.IsInterface)
+        {
+            Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+            if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) || !type.IsAssignableFrom(setType))
+            {
+                return null;
+            }
+            type = setType;
+        }
+        else if (!type.IsGenericType || typeof(IList).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+    }
 }
